When every load of an earthquake case is dropped for a frame, the element-wise results still contain a combination for that case with nothing in it. A derived design code has no way to ask for only the combinations that carry load, so each consumer has to sort out the empty ones. Let a derived code choose to leave them out. Codes that make no choice must get the same results as today.

The method allocates `tempComb` as an array of `applicableLoads.Count` entries and fills slot `i` at the end of each pass, whatever happened inside. The comment there says it outright: a combination is stored even if every one of its loads was dropped, so it can be empty. The result therefore mixes combinations that act on the frame with ones that only carry a case name, and nothing in this class lets a derived code say which of the two it wants.

I don't want to drop empty combinations for everybody. The array currently promises one entry per kept case in enumeration order, and some caller probably pairs entries with cases by position. So the choice becomes a protected virtual property, `KeepEmptyCombinations`, that returns true unless a derived code overrides it. The class is abstract and takes its `CodeGroup` through the constructor, so an override fits better than another constructor argument, which every derived class would have to pass. It is also better than a public setting, because a settable property might end up in saved data, whereas a read-only protected one should not.

To know whether a combination is empty I track it locally. A flag starts as true when `comb` is created and turns false right after `comb.Add`. I could ask the combination for its steps, but I would be guessing at a member of `LoadCombination` that these lines never use. The flag also covers a case whose load collection has no entries at all: that combination is just as empty and should follow the same choice. Since the number of results is no longer known in advance, `tempComb` becomes a list and is turned into an array on return, so the return type stays the same.

Take two kept cases, E1 with a single load that gets dropped and E2 with one load that is added. Today the result has length 2: E1 with no steps, then E2 with one step. With the default, the new code gives the same two entries in the same order. With an override returning false, it gives length 1, holding only E2. If E2's load were dropped as well, the override would give an array of length 0, not null, which keeps it distinct from the null that the summary on `CreateElementWiseLoads` reserves for other designer types. With the override, position no longer identifies the case, but each combination is still created with `load.Name`, so the name does.

A test should pin down the default first: same length, names and order, with E1 still present and empty. Then a small derived class overriding the property should return only E2, and an empty array when nothing is left. One thing still has to be checked: the `LoadCombination` constructor receives `Model`, and if it registers itself there, a combination that is left out of the result would still be known to the model. The default path is unaffected either way. The comment about one combination per kept case also has to change, since it now holds only while empty combinations are kept.

@@ -24,6 +24,14 @@
         public EsdegerEarthQuakeBase(Structure yapı, CodeGroup group) : base(yapı, group)
         {
         }
+
+        /// <summary>
+        /// Decides whether a combination that ends up without any load is still returned by
+        /// CreateElementWiseLoadsInner. The default keeps it, so there is one combination per
+        /// applicable load case. A derived code that returns false gets only the combinations
+        /// that carry load, and must match them to their cases by name, not by position.
+        /// </summary>
+        protected virtual bool KeepEmptyCombinations => true;
 
         /// <summary>
         /// Returns null for any other designer type, so callers must expect null rather than an
@@ -64,13 +72,15 @@
                 }
             }
 
-            // The array holds exactly one combination per kept case, named after that case, in the
-            // order the cases were enumerated.
-            LoadCombination[] tempComb = new LoadCombination[applicableLoads.Count];
+            // Holds the combinations in the order the cases were enumerated, each named after its
+            // case. There is exactly one per kept case unless KeepEmptyCombinations is false.
+            List<LoadCombination> tempComb = new List<LoadCombination>(applicableLoads.Count);
             for (int i = 0; i < applicableLoads.Count; i++)
             {
                 LoadCaseStatic load=applicableLoads[i];
 
+                // Stays true until a load is really added to the combination.
+                bool is_empty = true;
                 LoadCombination comb = new LoadCombination(Model, load.Name);
                 comb.Type = LoadCombinationType.Addative;
 
@@ -166,14 +176,20 @@
                     // Step factor 1 because the factor is already applied to the load object
                     // itself, which the combination references.
                     comb.Add(new AddativeLoadCombinationSteps(l, 1));
+                    is_empty = false;
+                }
 
+                // A combination without any load is left out only when the derived code asks for
+                // it; otherwise it is stored although it is empty.
+                if (is_empty && !KeepEmptyCombinations)
+                {
+                    continue;
                 }
-                    // A combination is stored even if every one of its loads was dropped, so it
-                    // can be empty.
-                    tempComb[i] = comb;
+
+                tempComb.Add(comb);
             }
 
-            return tempComb;
+            return tempComb.ToArray();
         }
     }
 }
